Tileset jobs cannot ask for local contrast enhancement of their tiles. Image normalization offers only a global clipping value. Dim or low-contrast SEM regions therefore stay flat, and no setting in the processing options can change that.

The options should describe an optional contrast-enhancement step with its own on/off switch, a choice of method (adaptive, region-wise equalization or plain global equalization), a clip limit and the number of regions per tile side. The step must be off for every job that does not ask for it, so existing jobs and callers behave exactly as they do now.

ProcessingOptions holds a few top-level flags and one get-only nested options object per processing stage. Each nested object is created with the parent and filled in place. The stage closest to contrast handling is ImageNormalizationOptions. It has only an On switch and a single Clipping value, which is one global setting for the whole tile. Nothing in the options can express a local, region-wise enhancement. A job that needs one has nowhere to put the setting, and code that would run such a step has nothing to read.

I want the new step to follow the pattern the file already uses: a get-only property on ProcessingOptions, initialised with a fresh options object, next to the other stage properties. I place it directly after ImageNormalization because it is the neighbouring concern. The new class gets an On flag like Denoising, ImageNormalization, HybridLdm and Deconvolution. That keeps the "is this stage active" check uniform for whatever code ends up consuming it.

I considered folding the new values into ImageNormalizationOptions. That would give the normalization stage two unrelated jobs behind one On switch, or force a second switch inside one class. Normalization could not be turned on without enhancement, or the reverse. A separate object keeps the stages independent and matches the header comment's promise of one nested object per stage, so that comment stays true.

For the method I use a small enum rather than a bool such as UseAdaptive. RegistrationOptions already does the same with RegistrationAlgorithms, which lives at the end of this file, so the new enum goes next to it. Its first value, Clahe, is the zero value. A new ContrastEnhancementOptions therefore defaults to the adaptive method, as RegistrationOptions.Algorithm defaults to Phase. I document that in the same way the existing comments document such defaults. The other value is HistogramEqualization for a plain global equalization. The enum can grow later without another property.

The numeric settings are ClipLimit, a double relative to the mean histogram bin count, and TilesPerSide, an int giving how many regions the adaptive method uses along each tile side. Both only matter for the adaptive method, and their comments say so. In keeping with the header comment, nothing here validates them or derives values. A new object has ClipLimit 0 and TilesPerSide 0, and whoever turns the step on must supply sensible values. The class comment states that a new object is off, so those zero values do no harm unless someone switches the step on without filling them.

Compatibility is the main edge case. Every existing member keeps its name, type and default. Callers that build the object, either with new ProcessingOptions() or with an initializer that sets CanvasBorderSizePercent to 0.05, get exactly what they get today. They also get a non-null ContrastEnhancement with On false and Method Clahe. The code that copies application and tileset settings into the options sets only existing members, so it compiles unchanged and leaves the new step off. The same holds for the code that reads HybridLdm.On. Wiring the new values to real settings and to a processing stage is follow-up work outside this class. No stored format changes, because the object is built in memory from settings.

Take a job built today with the initializer that sets CanvasBorderSizePercent to 0.05. Under the current lines it has no contrast-enhancement member at all. Under the new lines it has ContrastEnhancement.On false, Method Clahe, ClipLimit 0.0 and TilesPerSide 0, and every other value is identical. Now take a job that sets On to true, Method to Clahe, ClipLimit to 2.0 and TilesPerSide to 8. It carries those four values unchanged for the stage to read, because the properties are plain and do nothing to the numbers.

A test should check that a freshly constructed ProcessingOptions exposes a non-null ContrastEnhancement with On false and Method equal to ContrastEnhancementMethods.Clahe. It should also check that two reads of the property return the same reference, since the get-only design promises that. A second case can set all four values through the nested object and read them back unchanged. The existing assertions on the other options keep passing as they are.

@@ -36,6 +36,11 @@
         public ThumbnailsOptions Thumbnails { get; } = new ThumbnailsOptions();
         public DenoisingOptions Denoising { get; } = new DenoisingOptions();
         public ImageNormalizationOptions ImageNormalization { get; } = new ImageNormalizationOptions();
+        /// <summary>
+        /// Optional local contrast enhancement of the tiles. It is off in a new object, so jobs
+        /// that never set it behave as before.
+        /// </summary>
+        public ContrastEnhancementOptions ContrastEnhancement { get; } = new ContrastEnhancementOptions();
         public StitchingOptions Stitching { get; } = new StitchingOptions();
         public RegistrationOptions Registration { get; } = new RegistrationOptions();
         public HybridLdmOptions HybridLdm { get; } = new HybridLdmOptions();
@@ -61,6 +66,27 @@
     {
         public bool On { get; set; }
         public double Clipping { get; set; }
+    }
+
+    /// <summary>
+    /// Local contrast enhancement of the single tiles. A new object is off and uses Clahe, the
+    /// first ContrastEnhancementMethods value; its numeric settings start at zero and must be
+    /// filled before the step is switched on.
+    /// </summary>
+    public class ContrastEnhancementOptions
+    {
+        public bool On { get; set; }
+        public ContrastEnhancementMethods Method { get; set; }
+        /// <summary>
+        /// The histogram clip limit of the adaptive method, relative to the mean bin count.
+        /// Global histogram equalization ignores it.
+        /// </summary>
+        public double ClipLimit { get; set; }
+        /// <summary>
+        /// The number of regions the adaptive method uses along each tile side. Global histogram
+        /// equalization ignores it.
+        /// </summary>
+        public int TilesPerSide { get; set; }
     }
 
     public class StitchingOptions
@@ -106,4 +132,9 @@
     }
 
     public enum RegistrationAlgorithms { Phase }
+
+    /// <summary>
+    /// Clahe is the enum's zero value, so a new ContrastEnhancementOptions already uses it.
+    /// </summary>
+    public enum ContrastEnhancementMethods { Clahe, HistogramEqualization }
 }
